A schema class only tells callers its immediate parent. Anyone who wants to know whether, say, the user class descends from person has to write a loop up the parents, and a schema whose parent names form a circle would keep a simple loop running forever. Please let a schema class give its whole line of parent classes, nearest first, and answer whether it descends from another class, given either by name (ignoring case) or as a class object. A class does not descend from itself. Existing members must behave as they do now.

The class exposes one step of the hierarchy and no more. BaseClass returns the value of a Lazy built over GetBaseClass, which ends by asking the schema for the class named in SubClassOf. That is enough to show the direct parent, but the usual question about a directory class is wider: does it sit somewhere below another one. Every caller with that question has to start from BaseClass and loop, choosing its own way to compare names and its own stopping rule.

Take the usual chain where user has organizationalPerson as its parent, then person, then top. Today BaseClass on user gives organizationalPerson, and comparing that with person is false, although user does descend from person. A caller has to read BaseClass twice to find it. With the new members, Ancestors on user gives organizationalPerson, person and top in that order. IsDerivedFrom with "PERSON" returns true, and IsDerivedFrom with "user" returns false, because the chain never includes the class it starts from.

I build the chain by following BaseClass rather than reading SubClassOf and calling the schema again. BaseClass already carries the rules for where a chain ends, and each class on the way keeps its own resolved parent in a Lazy, so walking from several classes that share ancestors reuses those results for the shared instances. Repeating the lookup in the walk would mean a second copy of those rules. Ancestors itself goes into another Lazy, set up in the constructor beside the existing ones, so nothing is walked until somebody asks.

The stopping rule deserves care. A class that is its own parent gets a null BaseClass, but a longer circle does not: if A names B as parent and B names A, each lookup succeeds and a plain loop goes round for good. The walk therefore also stops when it meets the starting class or a class it has already collected. For A the result is just B. For a class X whose parent is A in that same circle, the result is A and then B, and the walk ends when A comes up again. Checking only for the starting class would miss X, which is why both checks are there.

A parent name that the loaded schema does not contain makes BaseClass null, as the comment on that lookup says. The chain simply ends there, so a class whose parent is missing has an empty array, and asking about that missing name gives false. I accept this: Ancestors holds real class objects, and matching the raw stored name for the first step alone would make the name question disagree with the array. Only parent classes are followed; auxiliary classes are a different relationship and stay out of this.

I offer the question in two forms, since callers may hold either a name or a class object. The name form compares with InvariantCultureIgnoreCase. The object form uses Contains on the array, which relies on the equality of the class itself; the header comment describes that as a name comparison ignoring case, so the two forms agree. A null class object gives false, since the chain never holds a null. One small cost is that a literal null argument needs a cast to pick a form, which is hardly a real call.

Nothing existing changes its result. BaseClass and the property arrays keep their lines, and the schema's own lazily held array of classes needs no new call from this side beyond the lookup BaseClass already makes. Like the property arrays, Ancestors hands out the stored array itself, so a caller that writes into it would alter later answers; I keep to the convention of the neighbouring members rather than copying on each read. The header comment gains a sentence about the chain, and List needs the generic collections import.

A test should pin the order for a chain of at least three parents, the empty array for a root class, and both forms of the question with a match beyond the direct parent, a different letter case and the class itself. The circle cases matter most: A and B pointing at each other, and a third class entering that circle from outside, should both return finite chains. A parent name absent from the schema should give an empty chain rather than an exception, provided the schema lookup returns null as its comment states.

@@ -4,8 +4,10 @@
  * combined property lists are each computed once, on first access, from stored names. Two
  * instances are equal when their names match ignoring case, whichever schema they came from. The
  * operators, static helpers and Equals overrides all route through that one name comparison.
+ * The chain of parent classes is walked through BaseClass, also once and on first access.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 
@@ -19,6 +21,7 @@
         /// never loads the property list.
         /// </summary>
         private readonly Lazy<DirectorySchemaClass> _baseClass;
+        private readonly Lazy<DirectorySchemaClass[]> _ancestors;
         private readonly Lazy<DirectorySchemaProperty[]> _mandatoryProperties;
         private readonly Lazy<DirectorySchemaProperty[]> _optionalProperties;
         private readonly Lazy<DirectorySchemaProperty[]> _allProperties;
@@ -28,6 +31,7 @@
             _schema = schema;
 
             _baseClass = new Lazy<DirectorySchemaClass>(GetBaseClass);
+            _ancestors = new Lazy<DirectorySchemaClass[]>(GetAncestors);
             _mandatoryProperties = new Lazy<DirectorySchemaProperty[]>(GetMandatoryProperties);
             _optionalProperties = new Lazy<DirectorySchemaProperty[]>(GetOptionalProperties);
             _allProperties = new Lazy<DirectorySchemaProperty[]>(GetAllProperties);
@@ -46,6 +50,27 @@
         public DirectorySchemaProperty[] OptionalProperties => _optionalProperties.Value;
         public DirectorySchemaProperty[] AllProperties => _allProperties.Value;
 
+        /// <summary>
+        /// Every class above this one, nearest parent first. Empty for a root class. The chain
+        /// ends early when a parent is not in the loaded schema.
+        /// </summary>
+        public DirectorySchemaClass[] Ancestors => _ancestors.Value;
+
+
+        /// <summary>
+        /// True when the named class is anywhere above this one, ignoring case. A class is not
+        /// derived from itself.
+        /// </summary>
+        public bool IsDerivedFrom(string className)
+        {
+            return Ancestors.Any(x => string.Equals(x.Name, className, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        public bool IsDerivedFrom(DirectorySchemaClass other)
+        {
+            return Ancestors.Contains(other);
+        }
+
 
         /// <summary>
         /// Name of the parent class as stored at load time; BaseClass resolves it to an object.
@@ -133,6 +158,22 @@
             return _schema.GetSchemaClass(SubClassOf);
         }
 
+        private DirectorySchemaClass[] GetAncestors()
+        {
+            var ancestors = new List<DirectorySchemaClass>();
+            var current = BaseClass;
+
+            // BaseClass is null for a class that is its own parent. The other two checks end the
+            // walk when parent names form a longer circle, whether or not this class is part of it.
+            while (current is not null && !Equals(this, current) && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.BaseClass;
+            }
+
+            return ancestors.ToArray();
+        }
+
         private DirectorySchemaProperty[] GetMandatoryProperties()
         {
             if (MandatoryPropertyNames.IsNullOrEmpty())
